The card screen does not survive being recreated, for example when the system kills the app in the background and the user comes back. A loyalty card that was showing its digital code falls back to the QR string. On a form card, the typed answers come back wrong: every answer field shows the same text, taken from one of them, and pressing send then submits those wrong answers. The screen should return exactly as the user left it, with the same code visible and each answer field holding its own text.

OnCreate builds the whole screen from the card it looks up by the CARD_ID extra. It reads the Bundle only to pass it to the base class and never looks at it again. So whatever the user did on the screen exists only in view state and in the activity instance. When Android destroys and rebuilds the activity, only what it restores on its own comes back.

For a loyalty card the visible code is pure activity state. OnCreate always calls ShowQrCode, which shows _qrCode and hides _digitalCode and _qrCodeButton. ShowDigitalCode is called later from outside the activity, after the backend reacts to a click on _digitalCodeButton. It writes the code into _digitalCode and swaps the visibilities. Nothing records that this happened. On recreation the new instance calls ShowQrCode again, and the user sees the QR string instead of the digital code they asked for. A plain TextView also does not keep its text or visibility through view state, so the platform does not help.

The form card is worse, because the platform does try to help and gets it wrong. Each question gets an EditText created with the same Id, Resource.Id.card_question, and the existing comment says so. An EditText saves its text through the view hierarchy state, which is keyed by view id. With one shared id the saved entries overwrite each other and one text remains. On restore, that text goes into every field with that id. Take a form with question ids 3 and 5, stored answers "" and "no", where the user has typed "yes" into the first field. After recreation both fields show the same text, probably "no" from the later field. Pressing send then gives the backend {3: "no", 5: "no"} instead of {3: "yes", 5: "no"}, because the send handler reads the field texts at click time.

One fix would be to give each EditText a unique generated id so that automatic saving works. I do not want that. The shared id may be what other code or tests look for, and generated ids would tie the restored text to creation order, not to the question. The question id is the real key, and the answers dictionary is already keyed by it. So I switch automatic saving off on these fields by setting SaveEnabled to false in the same initializer. The activity then saves and restores the answers itself, keyed by question id. That keeps the shared view id exactly as it is today.

To do that, the dictionary has to outlive OnCreate. Today `answers` is a local captured by the send handler's delegate. I turn it into a readonly field _answers, created empty, so it stays empty for cards that are not form cards. The loop, the AddView call and the send handler use the field. The handler still builds its result with ToDictionary from the current texts, so the comment with {3: "yes"} stays true. The duplicate-id comment stays true as well. With two questions sharing an id, every field is added but the map keeps only the last, so only that field's text is saved and restored. The earlier duplicate goes back to its stored answer, which matters little because it is never sent anyway.

Saving goes in an override of OnSaveInstanceState that calls the base first. For the answers it writes two parallel arrays, the question ids from _answers.Keys and the matching texts read through the same key sequence, with PutIntArray and PutStringArray. I skip both when _answers is empty, so other cards add no answer arrays to the bundle. Restoring is a small private method, RestoreAnswers, called right after the loop, once every field exists. It reads both arrays from the bundle (null-safe, because the bundle is null on a fresh start) and walks them up to the shorter length. It sets the text only for ids that still exist in _answers. An id the card no longer has is ignored, and a field with no saved entry keeps question.Answer. Since automatic saving is off on these fields, the platform's later restore does not overwrite what I set.

For the code state I add a bool field, _isDigitalCodeShown. ShowDigitalCode sets it to true and ShowQrCode sets it to false. Both methods stay public with the same signatures, so the Run callback that calls ShowDigitalCode(code) on a CardActivity still compiles and behaves as before. OnSaveInstanceState stores the flag. When the flag is set, it also stores the current _digitalCode.Text. That is the text ShowDigitalCode last put there, so I need no second copy of the string.

In the loyalty branch, the unconditional ShowQrCode call becomes a choice. If the bundle is not null and carries the flag as true, the screen calls ShowDigitalCode with the saved string. Otherwise it calls ShowQrCode as before. The comment above that call says the screen starts in the QR state, and it would become false, so I extend it with the recreation case. On a fresh start nothing changes: the bundle is null and the screen opens in the QR state with the same button visibilities. The restore does not ask the backend for the code again. The code was already shown to the user, and asking again would send a click the user never made.

I leave the calls into the backend as they are. The click handlers are attached the same way, and OnNavigatedToLoyaltyCardValidationScreen is still called in OnCreate, on a fresh start and on recreation alike, just as today. Whether a recreation should count as a new navigation is a separate question and not part of this task.

A few edge cases. ShowDigitalCode can in principle be called with null. _digitalCode.Text then probably reads back as an empty string, so the restored screen shows an empty digital code with the back-to-QR button. That matches what the user saw. ShowDigitalCode could also be called on a card that is not a loyalty card, since the views exist for every card type. The flag would be saved, but only the loyalty branch reads it, so other cards are unaffected. The gift-certificate list holds no user input and needs nothing.

Constants hold the bundle keys so that saving and restoring cannot drift apart. They use the same upper-case style as the CARD_ID extra. They live only in the saved instance state, which belongs to this activity. They are no stored format that a server reads, and they do not clash with the intent extra.

The file's opening comment describes what the screen does for each card type. I add a sentence saying that the visible code and the typed answers survive recreation, so a reader knows the Bundle matters now.

A test should pin down both halves. For a loyalty card, call ShowDigitalCode with "1234", save and recreate. _digitalCode then shows "1234" and is visible, _qrCodeButton is visible, and _qrCode and _digitalCodeButton are gone. Without that call, recreation gives the QR state. For a form card with questions 3 and 5, type "yes" into the first field, save and recreate, then tap send. The backend should receive {3: "yes", 5: "no"}. A third case should check that a fresh start with no bundle still fills each field with its stored answer.

@@ -4,7 +4,8 @@
  * field per question and a send button, and a ShowGiftCertificatesCard gets a list of gift items.
  * The three type checks are independent, so a card matching several gets each section. ShowQrCode
  * and ShowDigitalCode are public, so code outside the activity can switch which code is visible,
- * while the buttons only report clicks to the backend.
+ * while the buttons only report clicks to the backend. The visible code and the typed answers are
+ * kept across a recreation of the activity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,25 @@
         private Button _digitalCodeButton;
         private Button _qrCodeButton;
 
+        // Keys under which the visible code and the typed answers survive a recreation of the
+        // activity, for example after the process was killed in the background.
+        private const string DigitalCodeShownKey = "CARD_DIGITAL_CODE_SHOWN";
+        private const string DigitalCodeKey = "CARD_DIGITAL_CODE";
+        private const string AnswerIdsKey = "CARD_ANSWER_IDS";
+        private const string AnswerTextsKey = "CARD_ANSWER_TEXTS";
+
+        /// <summary>
+        /// True between ShowDigitalCode and the next ShowQrCode, so that OnSaveInstanceState knows
+        /// which code to bring back.
+        /// </summary>
+        private bool _isDigitalCodeShown;
+
+        /// <summary>
+        /// The answer fields of a form card keyed by question id, empty for other cards. Kept in a
+        /// field so that OnSaveInstanceState can read what the user has typed.
+        /// </summary>
+        private readonly Dictionary<int, EditText> _answers = new Dictionary<int, EditText>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -65,8 +85,12 @@
                 _digitalCodeButton.Click += delegate { LpBackend.Instance.OnClickedShowDigitalCodeButtonOnLoyaltyCardScreen(loyaltyCard.QrCode, loyaltyCard); };
                 _qrCodeButton.Click += delegate { LpBackend.Instance.OnClickedShowQrCodeButtonOnLoyaltyCardScreen(); };
                 // Starts in the QR state: the QR string is visible, and the digital code and the
-                // back-to-QR button are hidden.
-                ShowQrCode();
+                // back-to-QR button are hidden. When the activity is recreated while the digital
+                // code was shown, that code is shown again without asking the backend.
+                if (bundle != null && bundle.GetBoolean(DigitalCodeShownKey))
+                    ShowDigitalCode(bundle.GetString(DigitalCodeKey));
+                else
+                    ShowQrCode();
                 LpBackend.Instance.OnNavigatedToLoyaltyCardValidationScreen(loyaltyCard);
             }
 
@@ -76,21 +100,23 @@
                 // Answers are keyed by question id. With a duplicate id, every field is still
                 // added to the layout, but the map keeps only the last one, so only that field's
                 // text is sent.
-                var answers = new Dictionary<int, EditText>();
                 foreach (var question in formCard.Questions)
                 {
                     // Each field starts with the stored answer and shows the question as its hint.
-                    // All of them share the same view id.
-                    answers[question.Id] = new EditText(this) { Id = Resource.Id.card_question, Hint = question.Text, Text = question.Answer };
-                    FindViewById<ViewGroup>(Resource.Id.card_items).AddView(answers[question.Id]);
+                    // All of them share the same view id, so the platform's own state saving is
+                    // switched off for them: it keys saved text by view id and would give every
+                    // field the text of one of them.
+                    _answers[question.Id] = new EditText(this) { Id = Resource.Id.card_question, Hint = question.Text, Text = question.Answer, SaveEnabled = false };
+                    FindViewById<ViewGroup>(Resource.Id.card_items).AddView(_answers[question.Id]);
                 }
+                RestoreAnswers(bundle);
                 var sendButton = FindViewById<Button>(Resource.Id.card_send_button);
                 sendButton.Visibility = ViewStates.Visible;
                 sendButton.Click += delegate
                 {
                     // Texts are read when the button is clicked, so the map holds what the user
                     // typed at that moment, for example {3: "yes"}.
-                    LpBackend.Instance.OnClickedSendButtonOnFormCardScreen(_card.Id, answers.ToDictionary(answer => answer.Key, answer => answer.Value.Text));
+                    LpBackend.Instance.OnClickedSendButtonOnFormCardScreen(_card.Id, _answers.ToDictionary(answer => answer.Key, answer => answer.Value.Text));
                 };
             }
 
@@ -109,6 +135,7 @@
 
         public void ShowQrCode()
         {
+            _isDigitalCodeShown = false;
             _qrCode.Visibility = ViewStates.Visible;
             _digitalCode.Visibility = ViewStates.Gone;
             _qrCodeButton.Visibility = ViewStates.Gone;
@@ -128,6 +155,43 @@
             _qrCodeButton.Visibility = ViewStates.Visible;
             _qrCode.Visibility = ViewStates.Gone;
             _digitalCodeButton.Visibility = ViewStates.Gone;
+            _isDigitalCodeShown = true;
+        }
+
+        /// <summary>
+        /// Saves which code is visible and, for a form card, the typed answers by question id, so
+        /// that OnCreate can bring the screen back as the user left it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DigitalCodeShownKey, _isDigitalCodeShown);
+            if (_isDigitalCodeShown)
+                outState.PutString(DigitalCodeKey, _digitalCode.Text);
+            if (_answers.Count > 0)
+            {
+                var ids = _answers.Keys.ToArray();
+                outState.PutIntArray(AnswerIdsKey, ids);
+                outState.PutStringArray(AnswerTextsKey, ids.Select(id => _answers[id].Text).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Puts back the texts saved by OnSaveInstanceState, matched by question id. Ids that the
+        /// card no longer has are ignored, and fields without a saved text keep the stored answer.
+        /// </summary>
+        private void RestoreAnswers(Bundle bundle)
+        {
+            var ids = bundle?.GetIntArray(AnswerIdsKey);
+            var texts = bundle?.GetStringArray(AnswerTextsKey);
+            if (ids == null || texts == null)
+                return;
+            for (var i = 0; i < ids.Length && i < texts.Length; i++)
+            {
+                EditText field;
+                if (_answers.TryGetValue(ids[i], out field))
+                    field.Text = texts[i];
+            }
         }
 
         /// <summary>
